Updating the stored device options is all or nothing. Anyone who only has new ping checks must also hand over the shop, the device and every other section, and whatever they pass as null is wiped from the saved summary. Let callers of the storage service class state which sections an update replaces, with the remaining sections kept as they are. A section that is chosen but given no value is cleared. If nothing is loaded there is nothing to keep, so such a partial update should fail with an InvalidOperationException. The existing full update must behave exactly as it does now.

Update builds a fresh DeviceOptions from its arguments and assigns it to Payload, and the header comment says outright that no field is merged with the old payload. That is right for a complete summary, but it is the only way to change anything. A caller with one new section has to supply all seven, and each one it cannot supply ends up null in the payload and then in instance_summary.json.

The cause is that null carries only one meaning in these arguments. Most of them are nullable, so null legitimately says that the device has no such section. It cannot also say "leave this alone" without changing what today's callers get. Treating null as "keep" inside the present method would make it impossible to clear, for example, the remote applications, and it would silently alter full updates that pass null on purpose. The choice of sections therefore has to travel separately from the values.

I want a flags enum with one member per section, plus an overload of Update that takes the selection first and the seven values after it as optional parameters. A caller can then write a selection of PingChecks and a single named argument. The other route is one method per section, but that means seven methods, and a caller changing two sections would save twice with a half-updated summary in between. Flags let any combination go through one swap and one save. An extra optional parameter on the existing method is not attractive either, because that method presumably implements the interface member, and its parameter list has to keep matching.

The existing signature stays and simply forwards with All. Overload resolution is safe: the new overload requires a DeviceOptionsSections as its first argument, and neither an IShop nor a null literal converts to that, so a call written for the seven-argument form still binds there. Program.cs mentions the class only through typeof(StorageService) in a list of types, which is unaffected. The new overload lives on the class; code that holds the service through IStorageService will not reach it until that interface offers it too, which is a separate decision.

Take a loaded payload with a shop, a device and two remote applications, and a caller that has three new ping checks in a PingCheck array. Under the present lines, passing null for everything else gives a payload with the three ping checks and null in the other six properties, so the shop and both applications are gone. With the selection PingChecks, whose value is 32, HasFlag is true only for that section. The new payload has the three checks, while Shop, Device, RemoteApplications and the rest come from the previous payload.

Selecting a section without giving it a value must clear it. With PingChecks | RemoteApplications, value 96, and only newPingChecks supplied, RemoteApplications becomes null because it was selected. Conversely, a value passed for an unselected section is ignored. The conversion with as also stays as it is for selected sections, so an implementation of another type still turns into null there; I do not want to change that rule here, only to word its comment so that it speaks of selected sections.

The awkward case is a partial update while Payload is null. Carrying over from nothing would yield a summary with no shop and no device, and saving it could overwrite a file that merely failed to load. I prefer to throw InvalidOperationException before anything is assigned. A full update needs no earlier payload, so it skips that check and does not read Payload at all, which keeps it free of any effect that reading the base class property might have.

I still build a new DeviceOptions for a partial update instead of setting properties on the current one. Anyone holding the old object keeps a consistent view, and the save that follows the swap works the same way for both forms. The kept sections are the same object references as before, not copies, which is fine since they are only handed on. The header comment needs rewording, because its claim that no field is merged holds only for the full form. The enum needs the System namespace for the Flags attribute, so I import it explicitly.

A test should pin down four things: selecting PingChecks replaces them and leaves the other six sections the same instances; selecting a section without a value nulls that one only; a partial update with nothing loaded throws and leaves Payload null; and the seven-argument form still nulls every section passed as null, loaded payload or not. A selection of None on a loaded payload is harmless: it rebuilds the same content and saves it again.

@@ -2,9 +2,11 @@
  * Holds the device options stored in instance_summary.json: shop, device, antivirus, patch
  * management, ping checks and remote applications. Each getter reads from Payload and yields null
  * when nothing is loaded. Settings is separate: it comes optionally from the constructor and is
- * never part of the payload. Update swaps in a whole new DeviceOptions and saves it at once, so no
- * field is merged with the old payload.
+ * never part of the payload. Update swaps in a whole new DeviceOptions and saves it at once. The full
+ * form merges no field with the old payload; the form that takes sections carries over the sections
+ * that are not selected.
  */
+using System;
 using Serilog;
 using Brinefen.Agent.Configuration.Models;
 using Brinefen.Agent.Configuration.Services;
@@ -14,6 +16,22 @@
 using Device = Brinefen.Agent.Configuration.Models.Device;
 
 namespace Brinefen.Agent.Configuration.Posix.Services;
+
+// Names the parts of the payload that an update can replace.
+[Flags]
+public enum DeviceOptionsSections
+{
+    None = 0,
+    Shop = 1,
+    Device = 2,
+    ManagedAntiVirusSettings = 4,
+    PatchManagementSettings = 8,
+    WindowsPatchManagementSettings = 16,
+    PingChecks = 32,
+    RemoteApplications = 64,
+    All = Shop | Device | ManagedAntiVirusSettings | PatchManagementSettings |
+          WindowsPatchManagementSettings | PingChecks | RemoteApplications
+}
 
 public class StorageService : ConfigServiceBase<DeviceOptions>, IStorageService
 {
@@ -61,18 +79,46 @@
         IPingCheck[]? newPingChecks,
         IRemoteApplication[]? newRemoteApplications)
     {
-        // Each argument is converted with as to its concrete model type, so an implementation of
-        // another type becomes null in the new payload instead of raising an error.
+        Update(DeviceOptionsSections.All, newShop, newDevice, newManagedAntiVirusSettings,
+            newPatchManagementSettings, newWindowsPatchManagementSettings, newPingChecks, newRemoteApplications);
+    }
+
+    // Replaces only the selected sections and keeps the others. A selected section without a value
+    // is cleared; a value for a section that is not selected is ignored.
+    public void Update(
+        DeviceOptionsSections sections,
+        IShop? newShop = null,
+        IDevice? newDevice = null,
+        IManagedAntiVirusSettings? newManagedAntiVirusSettings = null,
+        IPatchManagementSettings? newPatchManagementSettings = null,
+        IWindowsPatchManagementSettings? newWindowsPatchManagementSettings = null,
+        IPingCheck[]? newPingChecks = null,
+        IRemoteApplication[]? newRemoteApplications = null)
+    {
+        DeviceOptions? current = null;
+        if (sections != DeviceOptionsSections.All)
+        {
+            current = Payload ?? throw new InvalidOperationException(
+                "No instance summary is loaded, so only a full update is possible");
+        }
+
+        // Each selected argument is converted with as to its concrete model type, so an
+        // implementation of another type becomes null in the new payload instead of raising an error.
         Payload = new DeviceOptions
         {
-            Shop = newShop as Shop,
-            Device = newDevice as Device,
-            ManagedAntiVirusSettings = newManagedAntiVirusSettings as ManagedAntiVirusSettings,
-            PatchManagementSettings = newPatchManagementSettings as PatchManagementSettings,
-            WindowsPatchManagementSettings =
-                newWindowsPatchManagementSettings as WindowsPatchManagementSettings,
-            PingChecks = newPingChecks as PingCheck[],
-            RemoteApplications = newRemoteApplications as RemoteApplication[]
+            Shop = sections.HasFlag(DeviceOptionsSections.Shop) ? newShop as Shop : current?.Shop,
+            Device = sections.HasFlag(DeviceOptionsSections.Device) ? newDevice as Device : current?.Device,
+            ManagedAntiVirusSettings = sections.HasFlag(DeviceOptionsSections.ManagedAntiVirusSettings)
+                ? newManagedAntiVirusSettings as ManagedAntiVirusSettings : current?.ManagedAntiVirusSettings,
+            PatchManagementSettings = sections.HasFlag(DeviceOptionsSections.PatchManagementSettings)
+                ? newPatchManagementSettings as PatchManagementSettings : current?.PatchManagementSettings,
+            WindowsPatchManagementSettings = sections.HasFlag(DeviceOptionsSections.WindowsPatchManagementSettings)
+                ? newWindowsPatchManagementSettings as WindowsPatchManagementSettings
+                : current?.WindowsPatchManagementSettings,
+            PingChecks = sections.HasFlag(DeviceOptionsSections.PingChecks)
+                ? newPingChecks as PingCheck[] : current?.PingChecks,
+            RemoteApplications = sections.HasFlag(DeviceOptionsSections.RemoteApplications)
+                ? newRemoteApplications as RemoteApplication[] : current?.RemoteApplications
         };
 
         // Saving right after the swap keeps instance_summary.json in step with the replaced
